The cursor readout can only show a series' value at an X that the series actually contains. A series logged at other instants, or one that skips a sample, gets no value at the cursor even when points sit on both sides of it. We want a way to read a series at any X inside its data by taking the straight line between the two neighbouring points. The caller should set how far apart those points may be, so that a real hole in the history, such as a dropout, stays blank rather than being bridged.

Today the lookup class offers two reads. TryFindNearestSample snaps a target to the nearest X inside a range. TryGetValueAtSample returns Y only when some point has exactly the requested X. It takes UpperBound minus one, the last index with X at or below the sample, and gives up unless that point's X equals the sample. The chart history code uses this pair: it finds the nearest sample, then fills each row's text from TryGetValueAtSample at that X. Any row whose series has no point at exactly that X probably ends up with no value. That happens whenever series are sampled at different instants, or one of them drops a sample.

The need is a read that answers between points. Linear interpolation between the two neighbours of the sample is the natural fit. The data is already sorted by X, and the same UpperBound search gives both neighbours in one pass. The last index at or below the sample is the left neighbour, and the next index is the first one strictly above it. No new search is needed.

I am adding a separate public method rather than changing TryGetValueAtSample. The exact-match method has a clear contract, and the history code relies on it returning false when there is no match. Quietly interpolating there would change what callers see today. A new method, TryInterpolateValueAtSample, leaves every existing call compiling and behaving as it does now. Callers that want the smoother readout can opt in.

Interpolating blindly is dangerous for scope-style data. If a drive stops reporting for a while, the line between the last point before the stop and the first point after it is invented data. So the method takes a maximumGap. When the two neighbours lie further apart in X than that, it returns false. The caller, who knows the expected sample period, decides what counts as a hole. Positive infinity means no limit and works with the plain comparison, because no finite gap is greater than infinity. A NaN or negative maximumGap is rejected up front, so it can never pass by accident.

An exact match reads the same point TryGetValueAtSample reads: the last of any repeated X values. That keeps the two methods in agreement at sample positions, and a returned value never changes depending on which method is used there. Between points, the repeated-X rule carries over on its own. With X = 0,1,1,2 and Y = 0,5,7,9, a sample of 1.5 gives UpperBound 3, so the left neighbour is index 2 (Y 7) and the right is index 3 (Y 9). The result is 8, which continues from the last duplicate just as the exact read would.

A worked case: X = 0,1,2 with Y = 10,20,40 and sample 1.5. TryGetValueAtSample computes index 1, sees X 1 is not 1.5, and returns false with NaN. The new method with maximumGap 2 takes left index 1 and right index 2. The gap is 1, the fraction is 0.5, and the value is 20 + 20 × 0.5 = 30. With maximumGap 0.5 the same call returns false, because the gap of 1 exceeds it. A sample of 2 is an exact match and gives 40 under both methods.

Edge cases fall out of the indices. A sample below the first X makes the left index −1, and a sample above the last X puts the right index at Count. Both return false, so the method never extrapolates. Between two distinct neighbours the left X is strictly below the sample and the right X strictly above it, so the gap is positive. I still check that the gap is finite, which covers infinite X values at the ends. I also require both neighbour Y values to be finite, so a NaN on one side does not leak into the result. The final IsFinite on the result matches how the other methods report failure: false, with the non-finite result left in the out value.

The arithmetic goes in a small private helper placed after UpperBound. It computes the fraction of the way from left X to right X and applies it to the Y difference. Keeping it separate keeps the public method readable, and it gives one place that states the straight-line assumption. The header comment at the top of the file says "Both return false"; with a third method that is no longer accurate. I am rewriting it to describe the new method, its gap rule and the infinite-limit exception to the non-finite rule.

Tests should pin down several things. Exact matches agree with TryGetValueAtSample, including repeated X. The midpoint case above yields 30. A gap larger than maximumGap yields false and NaN, and a gap exactly equal to maximumGap is accepted, since the comparison is strictly greater than. Samples before the first point and after the last point return false. Positive infinity allows any gap, while NaN and negative limits are refused. A NaN Y on either neighbour gives false. A single-point list returns a value only at its own X.

Nothing else in the class changes. LowerBound and UpperBound keep their contracts and are only reused, and TryFindNearestSample is untouched. The chart code keeps working exactly as before until it chooses to call the new method.

@@ -1,8 +1,11 @@
 /*
  * Binary searches over points, which must be sorted ascending by X. TryFindNearestSample returns
  * the X nearest a target within [minimum, maximum]. TryGetValueAtSample returns Y at an exact X
- * match, using the last match when X values repeat. Both return false with NaN on null, empty or
- * non-finite input.
+ * match, using the last match when X values repeat. TryInterpolateValueAtSample also returns Y
+ * between two neighbouring points, on the straight line joining them, when they lie no more than
+ * maximumGap apart in X; an exact match reads the same point TryGetValueAtSample reads. All three
+ * return false with NaN on null, empty or non-finite input, except that an infinite maximumGap
+ * means no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +68,48 @@
         return IsFinite(value);
     }
 
+    public static bool TryInterpolateValueAtSample(
+        IReadOnlyList<DataPoint>? points,
+        double sample,
+        double maximumGap,
+        out double value)
+    {
+        value = double.NaN;
+        if (points == null || points.Count == 0 || !IsFinite(sample) ||
+            double.IsNaN(maximumGap) || maximumGap < 0)
+        {
+            return false;
+        }
+
+        // before is the last index with X at or below sample, so an exact match reads the same point
+        // as TryGetValueAtSample.
+        int before = UpperBound(points, sample) - 1;
+        if (before >= 0 && points[before].X == sample)
+        {
+            value = points[before].Y;
+            return IsFinite(value);
+        }
+
+        // Otherwise before has X below sample and after is the first index with X above it. A sample
+        // outside the data, or between points more than maximumGap apart, gives no value.
+        int after = before + 1;
+        if (before < 0 || after >= points.Count)
+        {
+            return false;
+        }
+
+        DataPoint left = points[before];
+        DataPoint right = points[after];
+        double gap = right.X - left.X;
+        if (!IsFinite(gap) || gap > maximumGap || !IsFinite(left.Y) || !IsFinite(right.Y))
+        {
+            return false;
+        }
+
+        value = Interpolate(left, right, sample);
+        return IsFinite(value);
+    }
+
     public static bool IsFinite(double value)
     {
         return !double.IsNaN(value) && !double.IsInfinity(value);
@@ -115,4 +160,13 @@
 
         return first;
     }
+
+    /// <summary>
+    /// Returns Y on the straight line through left and right at sample, which lies between their X values.
+    /// </summary>
+    private static double Interpolate(DataPoint left, DataPoint right, double sample)
+    {
+        double fraction = (sample - left.X) / (right.X - left.X);
+        return left.Y + ((right.Y - left.Y) * fraction);
+    }
 }
